When a PvE gate lists more than one boss, only the last boss entry is spawned, and a boss entry's count is ignored. A gate configured as [bossA, 1], [bossB, 1] gets only bossB, and [bossA, 2] gets a single bossA. Designers cannot build gates with several bosses. Every boss entry should spawn as many bosses as its count says. When more than one boss comes out of a gate, they should be spread across the lane instead of all appearing on the same spot. A gate with exactly one boss must behave as it does now.

In OnUpdate, the loop over gate.npcList treats a boss entry differently from a normal one. A normal entry produces count sort elements, and each becomes a mirrored pair of queued units. A boss entry only overwrites bossId with its base id and increments bossCount. After the loop, a single CreateUnit call is made for bossId on line 5, and createCount grows by bossCount. Any earlier boss entries are therefore dropped without notice. The count read from npc[1] is also computed for boss entries but never used for them. This comes from keeping one scalar where a collection is needed. It is a gap in the file's own job, which is turning every npcList entry into units.

The fix has two parts. I replace the scalar bossId with a list of boss base ids. For a boss entry, I add npcBaseId count times, using the same count default as for normal entries: 1 when the entry holds only a base id. bossCount keeps its meaning of one per boss entry, so the createCount bookkeeping and the early-return check against npcList.Length stay exactly as they are. After sorting, the single boss call becomes a loop over the list, and each boss still goes through CreateUnit on line 5, group 1, index 1.

Spawning several bosses at the same grid raises a second problem. CreateBoss forces grid 91 and places the entity from BattleUtils.GetGridPosByOffset with info.offsetDir. CreateUnit always sets offsetDir to none for a nest monster, so every boss would land on exactly the same position. I could add an explicit position nudge inside CreateBoss, but that would mean inventing a spacing constant. The file already has a lateral-offset mechanism that normal units use: the offset seed maps 1 to right, 2 to mid, and anything else to left, and GetGridPosByOffset turns that direction into a position. Reusing it keeps the placement logic in one place.

CreateUnit therefore changes in one narrow way. A boss gets GridOffsetDir.none only when offsetIndex is 0. Otherwise it follows the same seed mapping as other units. Normal units always pass a seed from BattleHelper.Random(1, 3), and the final else still sends any other value to left, so their behaviour is unchanged. For a nest monster, offsetIndex 0 is exactly what the current boss call passes, so a lone boss keeps the none offset it has today.

In the spawning loop, I pass seed 0 when the list holds one boss. When it holds more, the seed is (b % 3) + 1, so bosses cycle right, mid, left. A fourth boss goes back to right and shares that slot with the first. I accept this because gates with more than three bosses seem unlikely, and three distinct slots already cover the common cases. I also switch the guard from bossId != 0 to checking that the list is non-empty. That is equivalent for real ids and no longer depends on 0 being an impossible base id.

Some examples. Take npcList = [[bossA, 1], [bossB, 1], [m, 2]]. Today only bossB spawns, with no offset, m produces two pairs, and createCount rises by 2 + 2 = 4. Afterwards bossA spawns on the right and bossB in the middle, the two m pairs are unchanged, and createCount still rises by 4. For [[bossA, 2]], today there is one bossA and createCount rises by 1. Afterwards there are two bossA, right and mid, and createCount still rises by 1, because bossCount counts entries. For [[bossA]] nothing changes: one boss, seed 0, offsetDir none, line 5.

One thing still needs checking: battlePvpProxy.SetSpecLine and GetChangeLine are now called once per boss with the same group, grid 91 and tempRouteIndex. They probably return the same special route each time, but if SetSpecLine keeps per-group state, a second boss could see a different route. That would most likely show up as the existing ChangeAILine switch in CreateBoss, not as a failure. Also, battlePvpProxy.SetMonsterLevel is only ever raised, so repeated calls for the same gate are harmless.

The comments have to follow the code. The file header says a boss is built at once, and I reword it to say every boss entry is spawned, count times, and spread when there are several. The loop comment claims a boss entry only updates bossId, which becomes false. The CreateUnit comment says bosses get no lateral offset, which now holds only for seed 0. The comment that each boss entry counts as one created entry stays true and stays.

A test should cover the three cases above. Two distinct boss entries must yield two CreateBoss calls, with right and mid offsets. A counted boss entry must yield that many bosses, while createCount still rises by one per boss entry. A single boss must still be created with GridOffsetDir.none on line 5. The test should also confirm that the non-boss pairs and their createCount increments are the same as before.

@@ -3,8 +3,9 @@
  * OnUpdate marks the gate started and sets the queue merge count once. It then turns every npcList
  * entry into units in a single pass. Non-boss entries are expanded by their count and given random
  * sort keys, and each becomes a pair of units, one per group index, on mirrored lines that go into
- * the spawn queue. A boss is built at once through CreateBoss on a special route. Progress lives
- * on the shared gate object (isCreate, realTime, createCount).
+ * the spawn queue. Every boss entry is built at once through CreateBoss on a special route, count
+ * times, and several bosses are spread across the lane by offset. Progress lives on the shared
+ * gate object (isCreate, realTime, createCount).
  */
 using Game.BussinessData;
 using System.Collections.Generic;
@@ -92,21 +93,25 @@
             int[] aryLine = gate.lineIds;
             // 更新这波怪开始出怪时间
             var sortList = new List<GenUnitSortElement>();
-            int bossId = 0;
+            var bossList = new List<int>();
             int bossCount = 0;
 
             for (int lp = 0; lp < gate.npcList.Length; lp++)
             {
-                // A boss entry only updates bossId to the latest boss id and increments bossCount.
-                // A non-boss entry adds count sort elements, with count defaulting to 1 when the
-                // entry holds only a base id, and each element gets a random key from 1 to 10000.
+                // A boss entry adds its base id count times to bossList and increments bossCount
+                // once. A non-boss entry adds count sort elements. In both cases count defaults to
+                // 1 when the entry holds only a base id, and each sort element gets a random key
+                // from 1 to 10000.
                 var npc = gate.npcList[lp];
                 int npcBaseId = npc[0];
                 int count = npc.Length > 1 ? npc[1] : 1;
                 bool isBoss = battleConfigProxy.Get_UnitData_data_unit_data(npcBaseId).unit_category_type == (int)BattleDefine.UnitCategoryType.boss;
                 if (isBoss)
                 {
-                    bossId = npcBaseId;
+                    for (int i = 1; i <= count; i++)
+                    {
+                        bossList.Add(npcBaseId);
+                    }
                     bossCount++;
                 }
                 else
@@ -119,10 +124,17 @@
             }
 
             sortList.Sort(RandomSorter);
-            if (bossId != 0)
+            if (bossList.Count > 0)
             {
                 int lineId = 5;
-                CreateUnit(gate, lineId, gate.startRound, gate.gateId, bossId, 1, 1, gate.monsterInterval, 0);
+                // A single boss keeps seed 0 and so no lateral offset. Several bosses take seeds
+                // 1, 2, 3 in turn (right, mid, left) so they do not stack on one spot.
+                bool spreadBosses = bossList.Count > 1;
+                for (int b = 0; b < bossList.Count; b++)
+                {
+                    int bossOffsetSeed = spreadBosses ? (b % 3) + 1 : 0;
+                    CreateUnit(gate, lineId, gate.startRound, gate.gateId, bossList[b], 1, 1, gate.monsterInterval, bossOffsetSeed);
+                }
 
                 // Each boss entry counts as one created entry toward npcList.Length.
                 gate.createCount += bossCount;
@@ -183,9 +195,9 @@
                 info.hpFactor = info.hpFactor * copHpFactor.new_hp_factor;
             }
             info.roundIndex = GenUnitIndexCreator.Instance.InfalteRoundIndex(groupIndex, round);
-            // Bosses get no lateral offset. Other units map seed 1 to right, 2 to mid and any
-            // other value, such as 3, to left.
-            if (isNestMonster)
+            // Bosses given seed 0 get no lateral offset. Otherwise seed 1 maps to right, 2 to mid
+            // and any other value, such as 3, to left, for bosses and other units alike.
+            if (isNestMonster && offsetIndex == 0)
             {
                 info.offsetDir = BattleDefine.GridOffsetDir.none;
             }
